The job-list page reads an `action` value from the query string but never uses it. A client that only wants to know whether a job-list request would be accepted has to fetch the whole list for that. That means a call to the job manager and a full entry in the reply log.

Calling the page with `action=check` should run the same checks as today: server started, `id` valid, `queueid` valid. It should then answer with the valid-action status only, without asking for the list and without logging. Requests without that action must behave exactly as now.

Page_Load runs in a fixed order. It first checks that the server is started. It then parses `id` and `queueid` as unsigned integers and answers `status=` plus UNKNOWN if either fails. After that it creates a JobMClass and calls GetJobList with both numbers. The result is formatted as `status=<code>&value=<list>`, written to the reply log and then to the response. Between the two parses the code reads `Page.Request.QueryString["action"]` into `test_action`. Nothing ever looks at it again, so the parameter is accepted and silently ignored.

That unused slot is the natural home for a lightweight mode. A caller probing whether a queue request is well formed, or whether the server is up, currently triggers the full path. That path means a GetJobList call on the server object and a "getJobList:" entry in the log holding the whole list. The mode I want keeps every existing validation step and stops just before the server call. When it succeeds it writes only `status=` followed by `info.SERVER_VALID_ACTION`. The method already treats that constant as the optimistic status: it assigns it to `rtnCode` before calling GetJobList. It is a uint-compatible value, so concatenating it into the status string works just as it does for `rtnCode`.

I considered a separate query parameter, but the page already reads `action`. Reusing it keeps the URL shape familiar and gives the dormant variable a purpose. I also considered rejecting unknown action values. That would break any client that sends some other action today and currently gets the list, so only the value "check" changes behaviour. Any other value, or none, falls through to the normal path. The comparison trims the value and ignores case, so "Check" or "check " also select the mode. It uses ordinal comparison so the outcome does not depend on the server's culture.

The check belongs after both parses, not right after reading `action`. Otherwise a probe with a bad `queueid` would be told the request is fine. Placing it there also keeps precedence unchanged: a stopped server still answers SERVER_NOT_START first, and a missing or non-numeric number still answers UNKNOWN. Nothing is logged in this mode. The log entry exists to record the reply that carries a list, and no list is produced.

For the flag I declare a bool beside the other locals at the top, matching how the method declares everything up front. It is set from `test_action` only when that is non-null, since QueryString returns null for an absent key. The header comment currently says Page_Load always passes the numbers to JobMClass.GetJobList, which becomes false for the new mode, so it needs a sentence describing `action=check`.

Take `id=5&queueid=2&action=check` with the server running. Today this calls GetJobList(5, 2, ...), logs "getJobList:" plus the reply, and writes `status=<code>&value=<list>`. Afterwards it writes `status=` followed by the SERVER_VALID_ACTION value, with no server call and no log entry. Now take `id=5&action=check` without `queueid`. It answers `status=` plus UNKNOWN both before and after, because the queueid parse fails before the check is reached. `id=5&queueid=2` with no action is unchanged in every respect.

Tests should pin down the following. Check mode returns exactly the valid-action status and never touches the job manager or the log. Check mode with an invalid `id` or `queueid` still returns UNKNOWN. A stopped server still wins over check mode. An unrelated action value such as "list" still produces the full list reply. Case and surrounding whitespace in "check" should also be covered.

No callers elsewhere in the program reference this page's members, and the reply format for existing requests does not change. Clients that never send `action=check` see identical behaviour.

@@ -3,6 +3,9 @@
  * Page_Load requires both id and queueid to parse as unsigned integers and passes them to
  * JobMClass.GetJobList. It then logs the complete reply text through rtnStrLog and writes the same
  * text to the response. A failure at any step writes only a status code and stops.
+ * With action=check (case-insensitive) the same server and parameter checks run, but instead of
+ * calling GetJobList the page writes only status=<SERVER_VALID_ACTION> and logs nothing, so a
+ * client can test whether a request would be accepted without fetching the list.
  */
 namespace galdeVel {
     using System;
@@ -31,6 +34,8 @@
             
             string test_action;
             
+            bool checkOnly = false;
+            
             uint queueid;
             
             // The server check comes first, so a stopped server is reported even for a request
@@ -57,6 +62,13 @@
             
             test_action = Page.Request.QueryString["action"];
             
+            // action=check only asks whether the request would be accepted. Any other value, or
+            // none, keeps the normal behaviour of returning the list.
+            if(test_action != null)
+            {
+                checkOnly = String.Equals(test_action.Trim(), "check", StringComparison.OrdinalIgnoreCase);
+            }
+            
             try
             {
                 // Validated the same way as id; a missing queueid gives UNKNOWN even when id is
@@ -72,6 +84,15 @@
             }
             
             
+
+            if(checkOnly)
+            {
+                // Both numbers parsed, so the request is well formed. The job manager is not
+                // contacted and nothing is logged, because no list was produced.
+                sRtnString = "status=" + info.SERVER_VALID_ACTION;
+                Response.Write(sRtnString);
+                return;
+            }
 
                 KCPSERVERLib.JobMClass job = new KCPSERVERLib.JobMClass();
 
